The "..." button in a button cell's editor is laid out for one case only: a wide, left-to-right cell whose size stays put. In a column narrower than the button, it starts outside the box and hides all of the text. If the box changes height during editing, the button keeps its old height. With right-to-left reading it sits over the start of the text. The button should always lie wholly inside the box, leave some text visible in narrow columns, follow size and reading direction changes, and sit where the text ends. Roomy left-to-right cells should look as they do now.

PrepareEditingControlForEdit builds the "..." button with a fixed width of 25, the height of the box at that moment, and a location of this.Width - 25. After that, the only thing that keeps it in place is its anchor to the top and right. That is enough for a left-to-right cell with plenty of room whose height does not change, and it goes wrong in several ordinary situations outside that.

The first is a narrow column. Nothing compares the width of the box with 25. For a borderless box 18 pixels wide and 20 high, the present lines put the button at x = -7 with a width of 25, so it covers the whole box and its own left part is cut off. The user can still type, but sees none of it. Narrowing a column during an edit ends in the same place: a box prepared at 100 has the button at 75, and the right anchor carries it to -7 when the box shrinks to 18.

The second is height. this.Height is read once, and an anchor of Top and Right moves a control without stretching it. If a box prepared at 20 high grows to 40 while it is being edited, the button still covers only the upper 20 pixels. If the box shrinks, the lower part of the button is clipped. The next preparation corrects it, but the current session looks wrong until then.

The third is reading direction. With RightToLeft.Yes the text begins at the right edge, which is exactly where the button is put, so the first characters of the value are hidden. Covering the tail of a long value is the accepted cost of having a button inside the box at all, but covering its beginning makes even a short value hard to read. A right-to-left box should have the button on the left, where its text ends.

There is a smaller flaw in the same arithmetic. Child controls are placed in client coordinates, while this.Width includes the border. If the box has a border, the button runs past the client area by the thickness of that border. Measuring from ClientSize fixes this, and for a box without a border the two sizes are equal, so nothing shifts there. The editor probably runs without a border inside the grid, but the calculation should not depend on that.

All of these have one cause: placement is decided once, from numbers that can change later. So I want a single method, PositionButton, that works out the bounds from the current ClientSize and RightToLeft, and I want it called from every point where those inputs change. That means when the button is created, in OnResize, and in OnRightToLeftChanged. The class then needs to remember the button, so the local variable becomes a field, m_button, and the width of 25 becomes a named constant.

Staying with anchors was the obvious alternative. Adding Bottom would solve the height, and choosing Left or Right at creation would cover most of the reading direction problem. Anchors cannot express a width limit, though, and a column that is narrowed and then widened again needs the button to shrink and recover. Mixing the two is worse, because the layout engine would shift the button during base.OnResize and my method would then move it again. I therefore set the anchor to Top and Left, which leaves the button still, and let PositionButton be the only thing that places it.

For the narrow case I limit the button to half the client width. Limiting it to the full width would keep it inside the box but still hide all the text. Hiding it below some width would take away the only thing in the box that raises the click. With half, a client width of 18 gives a button 9 wide at x = 9, leaving 9 pixels for text. The limit starts to matter below 50: at 49 the button is 24 wide at 25, and at 50 it is 25 wide at 25. A very slim button may not show its dots completely, which I accept because it can still be clicked. Widths between 25 and 49 do change in appearance, since a 30 pixel box now has a 15 pixel button where it had one of 25.

For a roomy borderless box nothing moves. A width of 100 and a height of 20 give x = 75, width 25 and height 20 both before and after. With RightToLeft.Yes the same box goes from x = 75 to x = 0 with the same size. When the height goes from 20 to 40, the button now follows to 40.

Order and timing need some care. OnResize can run before any edit session, for instance while the control is first being sized, and then there is no button, so PositionButton returns when m_button is null. In both overrides the base call comes first, so the layout engine and any recreation of the window are finished before the button is placed. At creation I place the button before adding it to Controls, as the present lines do, so it never appears at a default position first.

The button's click still goes through Button_Click to the owning column with the same sender, and its text and arrow cursor stay. The cell class hands the grid typeof(GridButtonEdit) as its edit type, so the class keeps its name and its parameterless constructor, and the new members are private apart from the protected override. The header comment says the button is on the right edge, which would no longer be true for right-to-left boxes, so it has to be reworded.

A test can host the control on a form with no border and multiline on, so that its height can be set freely, call PrepareEditingControlForEdit and read the bounds of the single child. It should pin 100 by 20, widths 18, 49 and 50, right-to-left at x = 0, a height change after preparation, and a switch of RightToLeft while the button exists. Going from 100 to 18 and back to 100 should return to x = 75 and width 25. Resizing a fresh control that was never prepared should simply not throw. How MtsButton paints itself at very small widths still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * A text box used as a DataGridView editing control for cells of GridButtonEditColumn. Each edit
- * session, PrepareEditingControlForEdit rebuilds a "..." child button on the right edge, and its
- * click is forwarded to the owning column's ButtonClick event. Every text change marks the control
+ * session, PrepareEditingControlForEdit rebuilds a "..." child button where the text ends: on the
+ * right edge, or on the left edge with RightToLeft.Yes. The button is placed again when the box is
+ * resized or its reading direction changes. Its click is forwarded to the owning column's
+ * ButtonClick event. Every text change marks the control
  * changed and the grid's current cell dirty. EditingControlWantsInputKey keeps keys the text box
  * can still act on, such as caret moves inside the text, deletion and line movement. Other keys go
  * to the grid.
@@ -19,6 +21,12 @@
         int m_editingRowIndex;
         bool m_valueChanged;
 
+        // Width of the "..." button in pixels, where the box has room for it.
+        const int ButtonWidth = 25;
+
+        // The "..." button of the latest edit session, null until the first one is prepared.
+        MtsButton m_button;
+
         public GridButtonEdit()
         {
             this.TabStop = false;
@@ -165,6 +173,15 @@
             m_dataGridView.NotifyCurrentCellDirty(true);
         }
 
+        /// <summary>
+        /// The text now ends at the other edge, so the "..." button has to change sides.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            PositionButton();
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -176,6 +193,9 @@
             base.OnResize(e);
 
             this.Margin = new Padding(0, 0, 40, 0);
+
+            // A column or row can be resized while the cell is being edited.
+            PositionButton();
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
@@ -196,18 +216,16 @@
                 this.Controls.Clear();
             }
 
-            // The button is 25 pixels wide and as tall as the box when prepared. It is anchored to
-            // the top-right so it stays at the right edge when the box resizes, and it shows an
-            // arrow cursor instead of the text cursor.
-            MtsButton cmdButton = new MtsButton();
-            cmdButton.Width = 25;
-            cmdButton.Height = this.Height;
-            cmdButton.Text = "...";
-            cmdButton.Location = new System.Drawing.Point(this.Width - 25, 0);
-            cmdButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            cmdButton.Cursor = Cursors.Arrow;
-            cmdButton.Click += new EventHandler(this.Button_Click);
-            this.Controls.Add(cmdButton);
+            // PositionButton alone decides the size and place of the button, here and whenever the
+            // box changes later. The top-left anchor keeps the layout engine from moving it too.
+            // The button shows an arrow cursor instead of the text cursor.
+            m_button = new MtsButton();
+            m_button.Text = "...";
+            m_button.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            m_button.Cursor = Cursors.Arrow;
+            m_button.Click += new EventHandler(this.Button_Click);
+            PositionButton();
+            this.Controls.Add(m_button);
         }
 
         /// <summary>
@@ -219,5 +237,28 @@
         {
             ((GridButtonEditColumn)m_dataGridView.CurrentCell.OwningColumn).OnButtonClick(sender, e);
         }
+
+        /// <summary>
+        /// Keeps the "..." button wholly inside the client area, at the edge where the text ends:
+        /// left for RightToLeft.Yes, otherwise right. It takes the full height and at most half of
+        /// the width, so a narrow column still shows some text. Before the first edit session there
+        /// is no button and this does nothing.
+        /// </summary>
+        private void PositionButton()
+        {
+            if (m_button == null)
+                return;
+
+            // A client width of 100 gives a 25 pixel button at 75. A client width of 18 gives a
+            // 9 pixel button at 9.
+            int width = Math.Min(ButtonWidth, ClientSize.Width / 2);
+            int left;
+            if (RightToLeft == RightToLeft.Yes)
+                left = 0;
+            else
+                left = ClientSize.Width - width;
+
+            m_button.SetBounds(left, 0, width, ClientSize.Height);
+        }
     }
 }
